A PT1 module is always rendered exactly once: the output stops when the position list runs out, and the looped part is only described by a frame index. Anyone who wants a longer rendering has to copy frames, which repeats the first pass even when the song returns to its loop point with a different tempo or other channel state.

Let callers ask for a number of additional passes through the looped part, played by the player itself. The default stays one pass with today's results. Negative counts are rejected, the reported loop frame should mark the last pass, and passes beyond the existing frame limit are dropped whole, without an error.

The render loop in `read` has one way to finish normally. When channel 1 reaches the end of its pattern, `CurrentPosition` goes up by one, and if it now equals `positions` the loop breaks. The loop index from the file is used for one thing only: when `CurrentPosition` equals `loop`, the current frame index goes into `minfo.loopFrame`. The player itself never goes back there.

That leaves a caller who wants a longer rendering with a single option, which is to replay the frames from `loopFrame` to `frameCount`. This is an approximation. Those frames were built when the loop position was reached for the first time, with whatever state the intro left behind. The field comment says `delay` can be changed by pattern commands, so a tempo set near the end of the song is still in force when a real player goes back, while copied frames carry the old tempo.

So the repeat belongs in the player. The only place that knows the song has ended is the step that moves to the next position, and going back to `loop` there is no different from any other change of pattern: new addresses for three channels, the row counter at zero, everything else carried over. Repeating frames after rendering would be simpler, but it would build the inaccuracy into the feature.

For the interface I choose a property, `ExtraPasses`, with zero as its default. Adding a parameter to `read` is out, because the loader hands that method out as a delegate from a fresh `FilePT1`, and its signature has to stay as it is. A property leaves that use untouched, and an instance on which nobody sets it renders one pass as before. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The end-of-list branch now has to decide between stopping and going back, and it already sits several levels deep inside the frame loop. I move the whole step into `PT1_NextPosition`, which returns false when the song is over. `read` keeps the test for the end of a pattern and breaks on false. The order of work stays: advance, reset `position`, check for the end, note the loop frame, load `pattern` and the three addresses.

Take a song with three positions, loop index 1 and 384 frames per position. At present `CurrentPosition` becomes 3 at frame 1152, the loop breaks, and the result is 1152 frames with `loopFrame` 384. With `ExtraPasses` at 0 the new code gives the same numbers. With 1, the step at frame 1152 finds a pass left, sets `CurrentPosition` to 1 and plays positions 1 and 2 again, so the song ends at 1920 frames.

The loop frame needs a decision once there is more than one pass. I let it point at the start of the latest pass, so the example reports 1152 and not 384. The stretch from `loopFrame` to `frameCount` is then still one pass, and it is one entered from the end of the song, which is exactly the state a player has when it jumps back. Leaving it at 384 would make a looping listener go through both passes and start again from the less accurate one.

The tempo case shows the gain. Suppose the same song has 64 rows per position at 6 frames per row, and the first row of position 2 changes the tempo to 3. The first pass takes 384, 384 and 192 frames, 960 in total. Copying from `loopFrame` would add 576 frames, with position 1 at the old speed. With one extra pass the player enters position 1 with `delay` still at 3, so positions 1 and 2 take 192 frames each and the total is 1344, with `loopFrame` 960.

A file may hold a loop index that is not in the list, such as 5 with three positions. Today the comparison with `loop` never succeeds before the end, so `loopFrame` stays 0, which in effect means the whole song repeats. The extra passes follow that reading and start from the first entry. Going to index 5 would take a pattern number from beyond the list, and the equality test against `positions` would not stop it there.

An empty position list needs a guard of its own. With `positions` equal to 0 the very first step hits the end and `read` returns no frames. If extra passes were honoured there, the code would go back to entry 0 of a list that has none and play whatever byte is found. So `PT1_NextPosition` returns false whenever `positions` is 0, whatever was asked for.

The frame limit is the other place that has to change. Past 500000 frames the present code assumes a broken file, sets the error text and cuts the song to 60000 frames. With extra passes a perfectly good song can get that long, and calling it broken would be wrong. What separates the two cases is whether the end of the list has ever been reached, so I record the frame count at each end in `PassEnd`, which is 0 until then.

If the limit is hit with `PassEnd` above 0, the unfinished pass is dropped and the song ends at the last complete one. A song of 200000 frames that loops to its start, with five extra passes requested, finishes passes at 200000 and 400000 and hits the limit during the third. The result is 400000 frames and no error text. `loopFrame` has to step back as well, since the third pass has already moved it to 400000; `PassLoopFrame` holds the right value, 200000. I considered estimating beforehand whether another pass fits, but the tempo example shows that passes can differ in length.

A song that never reaches its end still has `PassEnd` at 0 and takes the old path with the same text and the same 60000 frames. The new counters are static like the rest of the player state, so `read` resets them just before the frame loop; otherwise a `PassEnd` from an earlier file could hide a broken one. `minfo.loopFrame` is now filled in next to `frameCount`, after any step back has happened.

A test should pin the default first: frames, `frameCount` and `loopFrame` identical to one pass. After that come the 1920 and 1152 of the plain example, the tempo carried over the loop, a loop index outside the list, an empty list with passes requested, and a negative count being refused. For the limit it needs two files, a long sound one that ends on a whole pass without an error text, and one that never ends and still reports it.

@@ -6,7 +6,8 @@
  * expired. Every frame, PT1_GetRegisters turns each channel's note, sample step and ornament into
  * tone, volume and mixer bits. Player state sits in static fields shared by these methods, and
  * registers 14 and 15 of each frame carry the pattern number and row counter rather than chip
- * values.
+ * values. The song ends with the position list, unless ExtraPasses asks for more passes through
+ * the looped part.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
     private static ushort patterns_ptr, ornaments_ptr, samples_ptr, positions_ptr;
     /// <summary>
     /// delay is frames per row and can be changed by pattern commands; positions is the length of
-    /// the position list, and loop is the index recorded as the loop point.
+    /// the position list, and loop is the index recorded as the loop point, where extra passes
+    /// start.
     /// </summary>
     private static byte delay, positions, loop;
     private static byte pattern, position;
@@ -42,6 +44,34 @@
     /// </summary>
     private static int DelayCounter;
     private static int CurrentPosition;
+    /// <summary>
+    /// PassesLeft counts the extra passes still to play, and LoopFrame is the first frame of the
+    /// latest pass through the looped part. PassEnd and PassLoopFrame keep the frame count and
+    /// LoopFrame from the last time the position list ran out; PassEnd is 0 until then.
+    /// </summary>
+    private static int PassesLeft, LoopFrame;
+    private static int PassEnd, PassLoopFrame;
+    private int extraPasses = 0;
+
+    /// <summary>
+    /// How many more times read plays the song from its loop position after the first pass; 0, the
+    /// default, renders the song once. Tempo and channel state carry over into each pass, and
+    /// loopFrame then marks the start of the last one. Passes that do not fit into 500000 frames
+    /// are left out whole.
+    /// </summary>
+    public int ExtraPasses
+    {
+        get { return extraPasses; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The number of passes cannot be negative.");
+            }
+            extraPasses = value;
+        }
+    }
+
     /// <summary>
     /// Tone period for each note; indexes are clamped to 0..95, and higher notes have smaller
     /// periods.
@@ -219,8 +249,52 @@
     }
 
     /// <summary>
+    /// Moves to the next entry of the position list and points the three channels at its pattern.
+    /// At the end of the list it goes back to the loop position while extra passes are left, and
+    /// returns false when the song is over. frame is the index of the frame being built.
+    /// </summary>
+    private bool PT1_NextPosition(int frame, ref PT1_Channel_Parameters chan1, ref PT1_Channel_Parameters chan2, ref PT1_Channel_Parameters chan3)
+    {
+        CurrentPosition += 1;
+        position = 0;
+
+        if (CurrentPosition == positions)
+        {
+            PassEnd = frame;
+            PassLoopFrame = LoopFrame;
+            // An empty position list has nothing to repeat.
+            if ((PassesLeft == 0) || (positions == 0))
+            {
+                return false;
+            }
+            PassesLeft -= 1;
+            // A loop index outside the list is never reached, so such a song repeats from its
+            // first entry.
+            CurrentPosition = 0;
+            if (loop < positions)
+            {
+                CurrentPosition = loop;
+            }
+            LoopFrame = frame;
+        }
+        else if (CurrentPosition == loop)
+        {
+            LoopFrame = frame;
+        }
+
+        pattern = buffer[positions_ptr + CurrentPosition];
+        // Each pattern entry holds three 16-bit channel addresses in six bytes, so pattern 2
+        // starts at patterns_ptr+12.
+        chan1.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6);
+        chan2.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 2);
+        chan3.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 4);
+        return true;
+    }
+
+    /// <summary>
     /// Returns true with frames in output, whose length can exceed frameCount*16 because it grows
-    /// in 4096-byte steps. The reader is closed after loading, and other failures set
+    /// in 4096-byte steps. The frames cover the song once plus ExtraPasses passes through its
+    /// looped part. The reader is closed after loading, and other failures set
     /// minfo.error_string.
     /// </summary>
     public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
@@ -301,7 +375,10 @@
         chan2.Volume = 15;
         chan3.OrnamentPointer = chan1.OrnamentPointer;
         chan3.Volume = 15;
-        minfo.loopFrame = 0;
+        PassesLeft = ExtraPasses;
+        LoopFrame = 0;
+        PassEnd = 0;
+        PassLoopFrame = 0;
 
         // Each pass builds one frame. DelayCounter starts at 1, so the first pass reads the first
         // rows at once; after that, rows are read every delay frames.
@@ -319,27 +396,14 @@
                 if (--chan1.Note_Skip_Counter < 0) //go to pattern only if none notes skip countert waiting for process
                 {
                     // Only channel 1 decides where a pattern ends: a 0xFF as its next byte, or the
-                    // start of the song, moves to the next position. Reaching the list length ends
-                    // the song, and reaching loop stores the current frame index as loopFrame.
+                    // start of the song, moves to the next position. The song ends when no
+                    // position and no extra pass is left.
                     if ((CurrentPosition == -1) || (buffer[chan1.Address_In_Pattern] == 0xff))
                     {
-                        CurrentPosition += 1;
-                        position = 0;
-
-                        if (CurrentPosition == positions)
+                        if (!PT1_NextPosition(i, ref chan1, ref chan2, ref chan3))
                         {
                             break;
                         }
-                        else if (CurrentPosition == loop)
-                        {
-                            minfo.loopFrame = i;
-                        }
-                        pattern = buffer[positions_ptr + CurrentPosition];
-                        // Each pattern entry holds three 16-bit channel addresses in six bytes, so
-                        // pattern 2 starts at patterns_ptr+12.
-                        chan1.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6);
-                        chan2.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 2);
-                        chan3.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 4);
                     }
                     PT1_PatternInterpreter(ref chan1);
                 }
@@ -391,13 +455,23 @@
             regz.CopyTo(output, i * 16);
 
             i++;
-            //Stop on files that never reach their last position
+            //Stop on files that never reach their last position, and on extra passes that run too long
             if (i > 500000)
             {
-                // Past 500000 frames the song is cut to its first 60000 frames, and read still
-                // returns true with the error text set.
-                minfo.error_string = "File contains serious errors!";
-                i = 60000;
+                if (PassEnd > 0)
+                {
+                    // The song has reached its end before, so the file is sound: drop the
+                    // unfinished pass and keep the complete ones.
+                    i = PassEnd;
+                    LoopFrame = PassLoopFrame;
+                }
+                else
+                {
+                    // A song that never ended is cut to its first 60000 frames, and read still
+                    // returns true with the error text set.
+                    minfo.error_string = "File contains serious errors!";
+                    i = 60000;
+                }
                 Array.Resize(ref output, i * 16 + 4096);
                 break;
             }
@@ -411,6 +485,7 @@
 
         buffer = null;
         minfo.frameCount = i;
+        minfo.loopFrame = LoopFrame;
         minfo.frate = 50;
         // freq is set to 3500000/2 = 1750000.
         wclk = 3500000;
